The three HDR colour gains can only be viewed and entered as floats, although the hardware holds each one as an eleven-bit bbbb.fffffff code. Anyone comparing a gain with a register dump, or wanting one exact step, has to convert by hand, and nothing shows when a typed gain falls between steps or outside the format. Let users see and set each gain as its register code too. The float and the code must always agree on display, a code the register cannot hold must be refused, and a gain that does not fit must show as -1. Existing use of the floats must not change.

Each of HDRGainR, HDRGainG and HDRGainB is a plain float auto-property. The only traces of the hardware format are the summary comment and the description on the red gain, the latter saying bbbb.fffffff in bits 10:0. The green and blue descriptions give just an address pair. So the class knows the format only as text, and a user who thinks in register codes has to do the arithmetic outside the program.

The arithmetic is simple but easy to get wrong. Seven fraction bits mean one step is 1/128, and eleven bits mean codes 0 to 2047, so the largest gain is 2047/128 = 15.9921875. Today a gain of 0.3 is stored and shown as 0.3, with no hint that it lies between codes 38 and 39. A gain of 16 is stored just as quietly, although it would need code 2048 and therefore a twelfth bit.

I add an integer property beside each gain, computed from the float and writing back to it. Holding a second field per colour would be the obvious alternative, but then every place that assigns a float would also have to update the code, and a missed one would leave the two disagreeing. With the float as the only stored value they cannot drift apart. I also decide against rounding inside the float setters: that would change what existing callers store and read back, for instance turning 0.3 into 0.296875 without being asked.

Reading the code multiplies by 128 and takes the nearest whole number, halves going away from zero. A gain of 1.5 gives 192, which is 0001.1000000. A gain of 0.3 gives 38.4 and so shows 38. Writing 38 to the new property sets the float to exactly 0.296875. Every code from 0 to 2047 divided by 128 is exact in a float, so a value entered as a code comes back as the same code. For an off-step float, the nearest code is only my view of it; how the device side converts such a float is still to be checked, and it may well truncate.

The two directions need different answers for bad values. Setting a code below 0 or above 2047 throws ArgumentOutOfRangeException before the float is touched, because there is no sensible gain to store. Reading must not throw, since a property display probably evaluates the getter all the time, so a gain that does not fit gives -1. The range test is written so that NaN and infinity also fail it, which keeps them away from the cast to int. Clamping to 2047 would be worse, as a gain of 20 would look like a legitimate maximum.

The range check applies to the rounded value. That means 15.995 still shows 2047, while 16 shows -1, and a tiny negative such as -0.001 shows 0. I accept that, because the property answers which code is nearest.

The Description and ReadOnly attributes suggest that these properties are shown in a property grid. Such a grid redraws the edited row but not its siblings unless told to, so I mark both the floats and the codes with RefreshProperties.All. Without that, typing a float would leave an old code on screen. Anything that copies or saves public properties by reflection would now meet three more of them, and setting a code after an off-step float would snap that float, so that is worth checking.

The program builds this proxy from an instrument and calls WriteFpgaGroup on it, and both the constructor and the float properties keep their signatures and values. A test should pin that 1.5 reads as 192 and 0.3 as 38, that setting 38 yields 0.296875, that 0 and 2047 survive a round trip on all three colours, that -1 and 2048 are refused with the float left alone, and that 16 and NaN both read as -1.

@@ -2,7 +2,9 @@
  * Mirrors the three HDR colour gains of the FPGA as floats, fetched by one get request and sent by
  * one set request through Hurricane.FIIM.ReqRes. Status holds the latest outcome, and the base
  * step runs only after success.
+ * The Raw properties show and set the same floats as register codes; they store nothing themselves.
  */
+using System;
 using System.ComponentModel;
 
 using Brimeto.TJ.Common.FiWrapper.Common;
@@ -21,13 +23,61 @@
         /// rounding here.
         /// </summary>
         [Description("Address: [0x50,0x51] -- format bbbb.fffffff (bits 10:0)")]
+        [RefreshProperties(RefreshProperties.All)]
         public float HDRGainR { get; set; }
 
+        /// <summary>
+        /// The register code nearest to HDRGainR, or -1 if the gain does not fit the eleven bits.
+        /// Setting a code puts the exact gain of that step into HDRGainR.
+        /// </summary>
+        [Description("Address: [0x50,0x51] -- register code 0 to 2047, -1 if the gain does not fit")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int HDRGainRRaw
+        {
+            get { return ToRaw(this.HDRGainR); }
+            set { this.HDRGainR = FromRaw(value); }
+        }
+
         [Description("Address: [0x52,0x53] --")]
+        [RefreshProperties(RefreshProperties.All)]
         public float HDRGainG { get; set; }
 
+        [Description("Address: [0x52,0x53] -- register code 0 to 2047, -1 if the gain does not fit")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int HDRGainGRaw
+        {
+            get { return ToRaw(this.HDRGainG); }
+            set { this.HDRGainG = FromRaw(value); }
+        }
+
         [Description("Address: [0x54,0x55] --")]
+        [RefreshProperties(RefreshProperties.All)]
         public float HDRGainB { get; set; }
+
+        [Description("Address: [0x54,0x55] -- register code 0 to 2047, -1 if the gain does not fit")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int HDRGainBRaw
+        {
+            get { return ToRaw(this.HDRGainB); }
+            set { this.HDRGainB = FromRaw(value); }
+        }
+
+        private const float RawStepsPerUnit = 128f;
+        private const int RawMax = 0x7FF;
+
+        private static int ToRaw(float gain)
+        {
+            // NaN and infinity fail the range test too, so they never reach the cast.
+            double raw = Math.Round(gain * RawStepsPerUnit, MidpointRounding.AwayFromZero);
+            return (raw >= 0 && raw <= RawMax) ? (int)raw : -1;
+        }
+
+        private static float FromRaw(int value)
+        {
+            if (value < 0 || value > RawMax)
+                throw new ArgumentOutOfRangeException("value", value, "The register code must be 0 to 2047.");
+            return value / RawStepsPerUnit;
+        }
 
 
 
